Every supplier assignment that gets a supplier symbol is stamped with a fixed 30-day average delivery time. Suppliers with other lead times cannot be recorded. Callers should be able to pass the supplier's delivery time, and existing calls should still get 30 days.

DodajDostawce finds or creates the supplier and attaches it to the item. It then walks every Dostawca-role assignment for that supplier. When symbolDostawcy is not empty, it writes the declared price, the currency, the symbol, the price update date and SredniCzasDostawy = 30. The 30 is a literal inside the loop. No caller can set a real lead time, and any value entered by hand in the assignment is replaced on the next update that carries a supplier symbol. The product update path is the caller that passes a real symbol, so that is where the value gets overwritten.

I want a way to pass the delivery time without breaking the two current call sites, which pass eight positional arguments with ErrMsg by ref. A trailing optional int parameter fits this. C# allows an optional parameter after a ref parameter, so both existing calls compile unchanged and still get 30. I also move the 30 into a named constant on the class and use it for the default and the fallback, so the number is not repeated. I do not read the value from Konfiguracja. The method is static and takes everything through parameters, and a per-call value lets the update path later pass a per-supplier lead time.

A zero or negative delivery time makes no sense for an average lead time. For those values I fall back to the default instead of storing them. The symbol gate stays as it is: without symbolDostawcy nothing on the assignment is touched, and the delivery time is not touched either. I need to fix the comment above the loop, because it promises a 30-day delivery time. I also document the new parameter next to the existing param tags.

Examples: a call with no delivery time argument and symbol "ABC" sets SredniCzasDostawy to 30, as it does today. Passing 14 gives 14 where today it would be 30. Passing 0 or -5 gives 30. With an empty symbol the assignment keeps its old values in every case. A test should cover these four cases.

@@ -150,6 +150,11 @@
         }
 
         /// <summary>
+        /// Domyślny średni czas dostawy (w dniach) ustawiany przy przypisaniu dostawcy
+        /// </summary>
+        private const int DomyslnyCzasDostawy = 30;
+
+        /// <summary>
         /// Dodaje domyślnego dostawcę do towaru
         /// </summary>
         /// <param name="Conn">Uchwyt do instancji</param>
@@ -157,8 +162,10 @@
         /// <param name="Dostawca">Nazwa dostawcy, którego należy przypisać do produktu. 
         /// Jeżeli taki dostawca nie istnieje, to jest on dodawany, a jeżeli już taki dostawca istnieje
         /// to jest do niego przypisywany towar.</param>
+        /// <param name="sredniCzasDostawy">Średni czas dostawy w dniach ustawiany u dostawcy. Wartość
+        /// mniejsza lub równa zero oznacza czas domyślny (30 dni).</param>
         /// <returns>Powraca false kiedy wystąpi błąd</returns>
-        private static bool DodajDostawce(InsERT.Moria.Sfera.Uchwyt Conn, InsERT.Moria.Asortymenty.IAsortyment jestTowar, string Dostawca, string symbolDostawcy, string SymbolwERP, decimal price, Waluta currency, ref string ErrMsg)
+        private static bool DodajDostawce(InsERT.Moria.Sfera.Uchwyt Conn, InsERT.Moria.Asortymenty.IAsortyment jestTowar, string Dostawca, string symbolDostawcy, string SymbolwERP, decimal price, Waluta currency, ref string ErrMsg, int sredniCzasDostawy = DomyslnyCzasDostawy)
         {
             // Despite its name, true here means success, and it is also the result when Dostawca
             // is empty.
@@ -244,15 +251,16 @@
                     jestTowar.Zapisz();
                 }
                 // Updates every matching Dostawca-role assignment, but only when a supplier symbol
-                // is given. It sets the declared net price and its currency, the symbol, a 30-day
-                // delivery time and the current time as the price update date.
+                // is given. It sets the declared net price and its currency, the symbol, the given
+                // delivery time (30 days when none or a non-positive value is passed) and the
+                // current time as the price update date.
                 foreach (var item in jestTowar.Dane.Dostawcy().Where(d => d.Podmiot.NazwaSkrocona == dostawcaS && d.Rola == (byte)PrzypisanieDostawcy.Dostawca))
                 {
                     if (!string.IsNullOrEmpty(symbolDostawcy))
                     {
                         item.CenaDeklarowana = price;
                         item.Symbol = symbolDostawcy;
-                        item.SredniCzasDostawy = 30;
+                        item.SredniCzasDostawy = sredniCzasDostawy > 0 ? sredniCzasDostawy : DomyslnyCzasDostawy;
                         item.DataAktualizacjiCeny = DateTime.Now;
                         item.CenaBrutto = false;
                         item.WalutaCenyDeklarowanej = currency;
